The unlock data can say which friend belongs to a level, but only if the caller already has exactly that level. A screen that wants to tell the player "your next friend is three levels away" has nothing to ask, and would have to walk the list and repeat the unlock rules itself. From a given level, we want to get the nearest friend who is still locked, and how many levels are left until then. Only the friends tied to a game mode count, and "none left" must be a clear answer. Existing lookups keep their results.

Today the list answers two questions: which entry has precisely this level, and which entry has this friend type. The comment on existUnluckLevel says it returns the first entry whose levelName equals the level, or null. That suits the moment a friend is handed out, but it says nothing about what lies ahead. A caller on any ordinary level gets null and learns only that nothing happens here.

The missing question is a forward-looking one, and it needs three facts together: the level of each entry, whether its friend is still locked, and whether the entry is a friend that can be unlocked at all. The first sits on UnlockAnimalFriendInfo, the second behind PipiFriendHelper.IsUnLock, and the third is not expressed as a question anywhere in this code. LevelGame does it inline, by checking that the numeric typeName is above zero and below five before it asks about the flag. I don't want a second caller to copy that range, so the search belongs in the list class, with a small helper beside the game mode mapping.

The search, GetNextLockedFriend, walks the list once and keeps the lowest levelName that is not below the current level. I could filter and sort with LINQ, since the neighbouring lookup already uses Where, but a loop with one candidate reads plainly and matches existUnluckLevel. It also makes no assumption that the entries are in level order. ResourceManager fills the list, and the order probably follows its data source, which is not something I want a player-facing hint to rest on. If two entries share a level, the strict comparison keeps the earlier one, which agrees with the first-match rule of the level lookup.

Take a list with Allen at level 12 and Leno at level 20, both locked, and a player on level 7. Asking existUnluckLevel for 7 gives null, because no entry equals 7. The new search from 7 skips nothing, takes Allen because 12 is the lower of the two, and LevelsUntilUnlock(7) on that entry gives 5. Once Allen is unlocked, the same call from 7 gives Leno, with 13 levels to go.

The lower bound is inclusive on purpose. A player who stands on level 12 with Allen still locked should hear about Allen with a distance of 0, not be pointed at Leno. An entry whose level is already behind the player is left out even if its flag is unset, since it is not ahead in any useful sense and a distance to it would mislead. For the same reason LevelsUntilUnlock never goes negative: on level 15 the entry for level 12 gives 0, not minus 3.

Which characters count needs care. An entry carries a typeName from the plot character enum, and that enum may well hold characters who are not companions. If the list has such an entry at level 8, its flag would probably never be set, and a search that looked only at flags would announce that character forever. IsGameModeFriend therefore accepts only Joey, Allen, Leno and Poppy, and answers false for None and everything else. I name the four instead of repeating a numeric range, so the rule reads the same way as the mapping next to it and does not depend on where None happens to sit in the enum.

Going from typeName to PipiFriendType is a cast by integer value, and the comment in GetFriendInfoByName already warns that the two enums must share numbering. The new search needs the same conversion twice per entry. I would sooner have that assumption in one spot, so the entry gets a friendType property that carries the warning, and GetFriendInfoByName compares against it. The result is the same: where it compared the integers of both sides, it now compares the converted value with the requested type. Looking up Leno still finds the entry with Leno's number, and an unmatched type still gives null.

Nothing that exists changes its signature. Constructing an entry, reading typeName, finding an entry by level and reading or setting a flag all work as they do now, and the key under which the flag is stored is left alone. The search only reads flags, so asking for the next friend has no effect on saved progress. Like the level lookup, it expects the list to have been assigned first, and its comment says so. The header comment also needs to mention the new lookup.

Tests should pin down the choice among entries and the edges. An unsorted list must still give the lowest level; the current level itself must count, with a distance of 0; an unlocked friend must be passed over for the next one; a non-companion entry in front must be ignored; and null must come back when every friend ahead is unlocked or the list is empty. One case for GetFriendInfoByName, with a match and without, would guard the moved conversion.

I leave the display to whoever builds the screen. The entry already carries fullName and Desc, so returning the entry itself, and not just a type or a number, gives a caller all it needs for a line of text. Null then means there is no friend left to announce, which a screen can use to hide the hint altogether.

@@ -1,7 +1,8 @@
 /*
  * Holds unlock data for animal friends and reads and writes each friend's unlocked flag.
- * UnlockAnimalFriendInfoList finds an entry by level or by friend type. PipiFriendHelper maps a
- * game mode to a friend and stores the flag in GameDataService under the type's name plus
+ * UnlockAnimalFriendInfoList finds an entry by level or by friend type, or the next friend still
+ * locked from a given level on. PipiFriendHelper maps a game mode to a friend, tells those friends
+ * from other characters, and stores the flag in GameDataService under the type's name plus
  * "_unlock".
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     {
         public int levelName { get; private set; }
         public PlotCharacterHead.CharacterName.Name typeName { get; private set; }
+        // typeName converted by integer value, so the name enum and PipiFriendType must share
+        // numbering.
+        public PipiFriendType friendType { get { return (PipiFriendType)(int)typeName; } }
         public string fullName { get; private set; }
         public string Desc { get; private set; }
         public UnlockAnimalFriendInfo(PlotCharacterHead.CharacterName.Name type, string fullName, string des, int level)
@@ -23,6 +27,15 @@
             this.Desc = des;
             this.levelName = level;
         }
+
+        /// <summary>
+        /// Number of levels from currentLevel to this entry's level. Zero on that level and on
+        /// any later one.
+        /// </summary>
+        public int LevelsUntilUnlock(int currentLevel)
+        {
+            return levelName > currentLevel ? levelName - currentLevel : 0;
+        }
     }
     public class UnlockAnimalFriendInfoList
     {
@@ -30,6 +43,29 @@
         public UnlockAnimalFriendInfoList()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the entry with the lowest levelName at or after currentLevel whose friend is
+        /// still locked, or null when there is none. Characters that are not game mode friends
+        /// are skipped. The list must be assigned first.
+        /// </summary>
+        public UnlockAnimalFriendInfo GetNextLockedFriend(int currentLevel)
+        {
+            UnlockAnimalFriendInfo next = null;
+            foreach (var x in unluckFriendsSettingList)
+            {
+                if (x.levelName < currentLevel || !PipiFriendHelper.IsGameModeFriend(x.friendType)
+                    || PipiFriendHelper.IsUnLock(x.friendType))
+                {
+                    continue;
+                }
+                if (next == null || x.levelName < next.levelName)
+                {
+                    next = x;
+                }
+            }
+            return next;
         }
 
         /// <summary>
@@ -50,9 +86,8 @@
 
         public UnlockAnimalFriendInfo GetFriendInfoByName(PipiFriendType type)
         {
-            // Compares the two enums by integer value, so the name enum and PipiFriendType must
-            // share numbering; returns null when nothing matches.
-            return unluckFriendsSettingList.Where(e => (int)e.typeName == (int)type).FirstOrDefault();
+            // Returns null when nothing matches.
+            return unluckFriendsSettingList.Where(e => e.friendType == type).FirstOrDefault();
         }
     }
     public class PipiFriendHelper
@@ -89,5 +124,21 @@
             }
             return PipiFriendType.None;
         }
+
+        /// <summary>
+        /// True for the four friends GetFromGameMode can give, false for None and any other value.
+        /// </summary>
+        public static bool IsGameModeFriend(PipiFriendType type)
+        {
+            switch(type)
+            {
+                case PipiFriendType.Joey:
+                case PipiFriendType.Allen:
+                case PipiFriendType.Leno:
+                case PipiFriendType.Poppy:
+                    return true;
+            }
+            return false;
+        }
     }
 }
